On an iPhone or iPad, automatic login never tries Game Center. It spends its middle step on Android sign-in and then falls through to a device ID login that may create a new account. A player whose progress is tied to Game Center can land in the wrong account. iOS should try Game Center there instead of Android, with the progress text saying so. Other platforms keep today's sequence.

The auto-login coroutine goes through a fixed chain: an existing device ID without account creation, then the Android attempts, then a device ID with creation allowed. The middle step does not look at the platform. It loops up to ANDROID_AUTO_LOGIN_REPEAT_COUNT, sets _state to State.AndroidAccount and calls LoginWithPlayFabAndroid everywhere, iOS included. GAME_CENTER_LOGIN_REPEAT_COUNT is already declared next to the Android constant with the value 1, but this loop ignores it. The cost falls on an iOS player who has no usable saved device ID. The Android attempts probably fail there, and the last step may then create a fresh account, although a Game Center login could have found the existing one.

I want the platform to decide which service the middle step uses. A separate Game Center loop beside the Android one would work, but it would repeat the counter, the two waiting flags and the polling, and both loops would need a platform condition. One loop with a chosen limit, state, label and login call keeps the waiting protocol in a single place. Trying both services on iOS is the other option. I reject it because an Android sign-in has no purpose on that platform and only delays the fallback. The check is for RuntimePlatform.IPhonePlayer alone, so the editor and everything else stay on the Android branch.

Take an iOS start with no saved device ID where every platform login fails. Under the present lines the labels read "Continue Android(1)" and then "Continue Android(2)", with _state at AndroidAccount, before the device ID fallback. Under the new lines the label reads "Continue GameCenter(1)" once, with _state at GameCenter, and then the same fallback follows. On an Android device the same situation still gives the two Android labels, because the limit there is still 2.

Both waiting flags have to be true before the request goes out, exactly as for Android, because the polling loop waits on waitingCoroutineCallBack and the shared login handler probably treats a result as stale when waitingCallBack is false. A failed Game Center attempt must release the polling loop in the same way, so I pass the same coroutineCallBack. LoginWithGameCenter probably accepts that delegate type just as the Android call does, but this still has to be checked against its signature. If Game Center never reports back, the coroutine waits on it, which is the same exposure the Android step has now. The comments on the Android constant and on the coroutine describe Android as the only middle step, so they have to change as well.

A test should pin down the sequence per platform. On iOS with no saved ID, it should see one Game Center request, no Android request, and then the device ID login with creation allowed. On iOS where Game Center succeeds, the device ID fallback must not run. On Android, two failed attempts must still come before the fallback. PlayFabBasicLoader and PlayFabCtrl call SetProgresString with their own texts, and those calls are unaffected.

@@ -77,9 +77,13 @@
 
         /// <summary>
         /// Number of Android attempts MobilePlatformAutoLoginCoroutine makes between its two device
-        /// ID attempts.
+        /// ID attempts on every platform except iOS.
         /// </summary>
         private const int ANDROID_AUTO_LOGIN_REPEAT_COUNT = 2;
+
+        /// <summary>
+        /// Number of Game Center attempts that take the place of the Android ones on iOS.
+        /// </summary>
         private const int GAME_CENTER_LOGIN_REPEAT_COUNT = 1;
         
         /// <summary>
@@ -913,10 +917,11 @@
         }
 
         /// <summary>
-        /// Tries logins in turn: an existing device ID without account creation, then Android up to
-        /// ANDROID_AUTO_LOGIN_REPEAT_COUNT times, then a device ID with creation allowed. The saved
-        /// ID is used if one exists, otherwise a new one. Each step polls a local flag each frame
-        /// until the shared callback reports.
+        /// Tries logins in turn: an existing device ID without account creation, then the platform
+        /// account, then a device ID with creation allowed. The platform account is Game Center on
+        /// iOS, up to GAME_CENTER_LOGIN_REPEAT_COUNT times, and Android elsewhere, up to
+        /// ANDROID_AUTO_LOGIN_REPEAT_COUNT times. The saved ID is used if one exists, otherwise a
+        /// new one. Each step polls a local flag each frame until the shared callback reports.
         /// </summary>
         protected IEnumerator MobilePlatformAutoLoginCoroutine()
         {
@@ -953,15 +958,22 @@
                     yield return null; // waiting callback
             }
 
-            var androidLoginTryCount = 0;
-            while (androidLoginTryCount < ANDROID_AUTO_LOGIN_REPEAT_COUNT)
-            {
-                androidLoginTryCount++;
-                SetProgresString("Continue Android(" + androidLoginTryCount + ")");
-                _state = State.AndroidAccount;
+            // Only iOS has Game Center; the editor and all other platforms keep the Android login.
+            var useGameCenter = Application.platform == RuntimePlatform.IPhonePlayer;
+            var platformLoginName = useGameCenter ? "GameCenter" : "Android";
+            var platformLoginTryLimit = useGameCenter ? GAME_CENTER_LOGIN_REPEAT_COUNT : ANDROID_AUTO_LOGIN_REPEAT_COUNT;
+            var platformLoginTryCount = 0;
+            while (platformLoginTryCount < platformLoginTryLimit)
+            {
+                platformLoginTryCount++;
+                SetProgresString("Continue " + platformLoginName + "(" + platformLoginTryCount + ")");
+                _state = useGameCenter ? State.GameCenter : State.AndroidAccount;
                 waitingCallBack = true;
                 waitingCoroutineCallBack = true;
-                PlayFabLoginCtrl.LoginWithPlayFabAndroid(coroutineCallBack);
+                if (useGameCenter)
+                    PlayFabLoginCtrl.LoginWithGameCenter(coroutineCallBack);
+                else
+                    PlayFabLoginCtrl.LoginWithPlayFabAndroid(coroutineCallBack);
                 while (waitingCoroutineCallBack)
                     yield return null; // waiting callback
             }
